In HP-threshold mode a single hit that crosses several thresholds spawns only one object, and the rest wait for later hits. A killing blow from high HP therefore loses the remaining spawns, since a dead NPC takes no more hits. Designers want an opt-in setting that makes one hit spawn once for every threshold it crosses, death spawn included.

In threshold mode, `Hitted` checks `_curSpawnObjCount` once per hit. While more than one spawn is left, it compares `HP` against `GetMaxHP() / _maxSpawnObjCount * (_curSpawnObjCount - 1)`. If HP is below that, it spawns once and decrements the count. The last spawn waits for `HP <= 0`. The comment itself admits that a hit crossing several thresholds spawns only once and relies on later hits to catch up. That catch-up never comes when the hit kills. With max HP 100 and 5 spawns, a hit from 100 to 0 spawns once: 0 is below 80 and the count drops to 4. The NPC is dead, so the other four are probably never spawned.

I keep the current behaviour as the default, because existing prefabs are tuned around it. I add a serialized bool, `_spawnObjPerCrossedThreshold`, that a designer can enable. I could have recomputed how many thresholds the new HP sits under and spawned that many in one go. Turning the existing `if (_curSpawnObjCount > 0)` into a `while` loop reuses the exact same threshold and death checks instead. Each pass records whether it spawned. The loop stops when nothing spawned or the flag is off. With the flag off it makes at most one pass that spawns, which is exactly today's result. Every pass that continues has decremented the count, so the loop always terminates.

Examples with max HP 100 and 5 spawns. A hit from 100 to 30 gives one spawn when the flag is off: 30 is below 80, the count becomes 4. With the flag on it spawns for 80, 60 and 40. At count 2 the threshold is 20 and 30 is not below it, so it stops after three spawns with the count at 2. A killing hit to 0 with the flag on passes 80, 60, 40 and 20, reaches count 1, meets `HP <= 0`, and spawns all five.

The comment above the threshold calculation becomes partly false, so I reword it to describe both settings. The unlimited and interval modes are untouched. A test should pin down that the flag off still yields a single spawn for a multi-threshold hit, and that the flag on yields 5 spawns for a one-shot kill.

@@ -29,6 +29,9 @@
 
     [SerializeField]
     private float _SpawnObjIntervalTimeSec = 1.0f;
+
+    [SerializeField]
+    private bool _spawnObjPerCrossedThreshold;
 
     void SpawnObj(float pushForce)
     {
@@ -110,28 +113,37 @@
             }
             else
             {
-                if (_curSpawnObjCount > 0)
+                while (_curSpawnObjCount > 0)
                 {
+                    bool spawned = false;
                     if (_curSpawnObjCount == 1)
                     {
                         if (HP <= 0)
                         {
                             SpawnObj(nPushForce);
                             _curSpawnObjCount--;
+                            spawned = true;
                         }
                     }
                     else
                     {
                         // Threshold for the next spawn: with max HP 100 and 5 spawns, counts 5, 4,
                         // 3 and 2 spawn below 80, 60, 40 and 20, and the last spawn waits for HP
-                        // to reach 0. A hit that crosses several thresholds spawns once, and later
-                        // hits catch up.
+                        // to reach 0. A hit that crosses several thresholds spawns once and later
+                        // hits catch up, unless _spawnObjPerCrossedThreshold is set, in which case
+                        // the hit spawns once for every threshold it crosses.
                         float FirstSpawnThresholdRatio = GetMaxHP() / _maxSpawnObjCount * (_curSpawnObjCount - 1);
                         if (HP < FirstSpawnThresholdRatio)
                         {
                             SpawnObj(nPushForce);
                             _curSpawnObjCount--;
+                            spawned = true;
                         }
+                    }
+
+                    if (!spawned || !_spawnObjPerCrossedThreshold)
+                    {
+                        break;
                     }
                 }
             }
